BlacklightStatusChanged is raised for every card status that comes in, even when the status is identical to the one before it. The event's name promises changes, but subscribers that do real work per event have to filter out the repeats themselves. Please add an opt-in setting on the handler that leaves out a status when nothing in it differs from the last one announced for the same card and redundancy rank. With the setting on, a subscriber that joins late must still learn the current state from the next messages. The default behaviour must stay exactly as it is today.

The event is called BlacklightStatusChanged, but nothing in its path checks for a change. DisableWindow classifies the two status words and passes the result to QuoteReference. QuoteReference copies statusChanged to a local and calls it whenever it is not null. No earlier status is remembered, so the class cannot tell a new reading from a repeated one.

Take card index 3 with lower 5 and upper 2, arriving three times for the same rank. A nonzero upper gives Rbus, so the present code raises three events with LowerVersion 5, UpperVersion 2 and DeviceType Rbus. With the setting on, the first one is announced and the other two are dropped. If a fourth status then arrives with lower 0 and upper 0, the device type is 0, which differs from Rbus, so that status is announced.

That last case matters because a device type of 0 is a real reading here. DisableWindow starts from 0 and reports it when lower is 0, and subscribers may rely on hearing about it. I therefore keep the value in the comparison like any other and do not use it to mean "nothing known yet". Whether a card has been seen is answered by the presence of its dictionary entry. The comment above the initial value says the 0 is still reported, which is no longer true of a repeated 0, so I reword it.

The setting is a public boolean property that is false by default. WindowEditor derives from this class and calls DisableWindow with a card number, both words, the rank and a location. That call keeps its signature and, with the property left alone, still leads to an event for every status. I do not make the filter the default, because some subscriber may use the repeats as a sign that messages are still flowing.

The comparison covers lower, upper and device type, which are the values a subscriber reads as LowerVersion, UpperVersion and DeviceType. Comparing only the device type would be tempting, but it would hide a move from lower 5 to lower 6 with upper still 2. Both readings are Rbus, yet LowerVersion differs. Location is not compared on its own, because QuoteReference does not receive it. It counts only when it alters the resulting device type.

Records are kept per card index and redundancy rank together. If I kept one record per card and compared the rank as a value, two ranks reporting the same card in turn would look like a change on every message, and the filter would do nothing. With the pair as the key, each rank has its own history. The consequence is that a subscriber storing one value per card, without regard to rank, should probably leave the setting off.

I put the check in QuoteReference and not in DisableWindow. QuoteReference is where the event is raised, so a derived class that calls it directly gets the same filtering. It is also virtual, and an override that does its own work before calling the base keeps seeing every status. The trace line in DisableWindow comes earlier in the path, so it still records each message with its rank and location, which is useful when someone is diagnosing a card.

The harder part is the late subscriber. Today anyone who subscribes learns a card's state from the next message, precisely because repeats are announced. With plain filtering, a subscriber arriving after card 3 has settled at lower 5 and upper 2 would never hear about that card until it changed. To avoid this, the add accessor clears the records, so the next status of every card goes out again. Existing subscribers then receive one repeat per card and rank, which is harmless.

An alternative is to replay the stored statuses to the new handler from inside the add accessor. I prefer not to do that, because it would call the handler on the subscribing thread, possibly before the subscriber has finished its own setup. It could also race with a live message for the same card. Waiting for the next message keeps delivery on the path that subscribers already know.

The order of operations matters in both places. The add accessor first installs the combined delegate and then clears the records. QuoteReference first records the status and then reads statusChanged. If QuoteReference read the delegate first, a subscriber could join and clear the records just after that read, and the status would then be recorded without the newcomer receiving it. With the chosen order, either the newcomer is in the delegate that gets called, or the clear comes after the record and the next message is announced.

One lock guards both the flag and the dictionary. It is released before any handler is called, so a handler that subscribes, unsubscribes or assigns the property cannot deadlock against it. The header comment describes add and remove as lock-free. The delegate exchange still is, but add now takes this short lock afterwards, so I correct that sentence.

Assigning the property always clears the records, whichever value is assigned. Without that, switching the filter off and later on again would compare new readings with statuses from before the gap. A card that changed while the filter was off and then changed back would look unchanged. Clearing also means that assigning true again is a simple way to ask for a fresh announcement of every card.

Two limits remain. If two threads deliver different statuses for one card at the same moment, the handlers may run in the opposite order to the records, and a later repeat would no longer correct the subscriber. Messages probably arrive one at a time, but that needs checking before the setting is used, so the property comment says it. Likewise, a handler that throws does not cause the same status to be announced again, because the status is already recorded by then.

Tests should use a small derived class that calls DisableWindow. With the default, three identical statuses must give three events. With the setting on, they must give one, and a change in lower alone, upper alone or rank alone must give another. A drop to lower 0 must be announced once. A second handler that subscribes after the first event must receive the next identical status, and assigning the property again must have the same effect for existing subscribers.

@@ -4,9 +4,12 @@
  * card's lower and upper words and location, and calls DisableWindow. DisableWindow classifies
  * them and passes the result to QuoteReference. Assigning GenerateDockingPane registers this
  * object with the announcer, so the value must not be null. The event is stored in statusChanged
- * with lock-free add and remove.
+ * with lock-free exchanges; add then takes a short lock to forget what was announced so far. Every
+ * status is announced by default. With AnnounceOnlyChanges set, QuoteReference leaves out a status
+ * that repeats the last one announced for the same card and redundancy rank.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.Blacklight;
 using PRIRORA.NetworkTypes;
@@ -23,6 +26,12 @@
         protected readonly ActivatorInfo activeManager;
         private BlacklightDeviceTypeChangeAnnouncer announcer;
         private EventHandler<BlacklightStatusEventArgs> statusChanged;
+        // Guards announceOnlyChanges and announcedStatuses. Never held while handlers run.
+        private readonly object announcedLock = new object();
+        // Last announced status for each card index and redundancy rank. Filled only while
+        // announceOnlyChanges is set.
+        private readonly Dictionary<Tuple<int, RedundancyRank>, AnnouncedStatus> announcedStatuses = new Dictionary<Tuple<int, RedundancyRank>, AnnouncedStatus>();
+        private bool announceOnlyChanges;
 
         internal EmulatorInfo(ActivatorInfo activator)
         {
@@ -51,11 +60,37 @@
             }
         }
 
+        // When false, which is the default, every status raises BlacklightStatusChanged. When true,
+        // a status raises it only if its lower word, upper word or device type differs from the
+        // last one announced for the same card index and redundancy rank. Assigning either value
+        // starts over, so the next status of every card is announced. Use true only where the
+        // statuses of a card arrive one at a time, because a repeat no longer corrects events that
+        // were delivered out of order.
+        public bool AnnounceOnlyChanges
+        {
+            get
+            {
+                lock (announcedLock)
+                {
+                    return announceOnlyChanges;
+                }
+            }
+            set
+            {
+                lock (announcedLock)
+                {
+                    announceOnlyChanges = value;
+                    announcedStatuses.Clear();
+                }
+            }
+        }
+
         internal abstract void DisconnectAspect(PathList message);
 
         protected void DisableWindow(int cardIndex, uint lower, uint upper, RedundancyRank rank, int location = 1)
         {
-            // Stays at 0 when lower is 0, and that value is still reported.
+            // Stays at 0 when lower is 0. That value is still passed to QuoteReference, so a card
+            // that drops to 0 counts as a change when AnnounceOnlyChanges is set.
             BlacklightDeviceType deviceType = 0;
             Log.TraceInformation("Received Detected Device status message for card index: {0} | lower: {1} | upper: {2} | DspCoreRedundancyRank: {3} | Location: {4}", cardIndex, lower, upper, rank, (PRIRORA.AudioEngineLib.IO.DeviceLocation)location);
             // With lower 0 the result is 0, and any nonzero upper gives Rbus. With upper 0, lower
@@ -106,6 +141,9 @@
                     var value3 = comparand + value;
                     value2 = System.Threading.Interlocked.CompareExchange(ref statusChanged, value3, comparand);
                 } while (value2 != comparand);
+                // The new subscriber has seen no status yet, so the next one of every card must be
+                // announced even if it is a repeat. This has to follow the exchange above.
+                ForgetAnnouncedStatuses();
             }
             remove
             {
@@ -122,6 +160,10 @@
 
         protected virtual void QuoteReference(int cardIndex, uint lower, uint upper, BlacklightDeviceType deviceType, RedundancyRank rank)
         {
+            // The status is recorded before statusChanged is read. In the opposite order, a handler
+            // subscribed in between could miss this status and then have its repeats left out.
+            if (!ShouldAnnounce(cardIndex, lower, upper, deviceType, rank))
+                return;
             // Copied to a local so an unsubscribe between the check and the call cannot leave a
             // null delegate.
             var handler = statusChanged;
@@ -135,5 +177,43 @@
                     DeviceType = deviceType
                 });
         }
+
+        // Returns false for a repeat that AnnounceOnlyChanges leaves out, and otherwise records the
+        // status as announced while that setting is on.
+        private bool ShouldAnnounce(int cardIndex, uint lower, uint upper, BlacklightDeviceType deviceType, RedundancyRank rank)
+        {
+            lock (announcedLock)
+            {
+                if (!announceOnlyChanges)
+                    return true;
+                var key = Tuple.Create(cardIndex, rank);
+                AnnouncedStatus last;
+                if (announcedStatuses.TryGetValue(key, out last)
+                    && last.Lower == lower && last.Upper == upper && last.DeviceType == deviceType)
+                    return false;
+                announcedStatuses[key] = new AnnouncedStatus
+                {
+                    Lower = lower,
+                    Upper = upper,
+                    DeviceType = deviceType
+                };
+                return true;
+            }
+        }
+
+        private void ForgetAnnouncedStatuses()
+        {
+            lock (announcedLock)
+            {
+                announcedStatuses.Clear();
+            }
+        }
+
+        private struct AnnouncedStatus
+        {
+            public uint Lower;
+            public uint Upper;
+            public BlacklightDeviceType DeviceType;
+        }
     }
 }
